The system message settings page is harder to follow than its small job warrants. Loading, saving and clearing each dig into the text view's buffer on their own. The warning widget is kept for the whole life of the page although it matters only while the page is being set up, and its creation sits in the middle of the constructor. Please tidy this so the message text is reached in one place and setup reads as plain steps. Nothing a user or caller notices may change: same warning, same loaded text, same saved text, same Clear behaviour.

The page does three things with the message: it fills the text view from the stored settings, copies the text back onto a clone when saving, and empties it on Clear. Each of these spells out this.txtSystemMessage.Buffer.Text for itself, one as a read and two as writes. The expression is short, but it means three methods know that the message lives in the buffer of a particular widget, when all they care about is the message being edited.

The second awkwardness is infoTextViewWarning. It is a readonly field, which suggests that something later on needs the widget. In fact the constructor assigns it, hands it to boxWarning.Add on the next line, and that is the end of its use. Someone reading the fields has to search the class to learn that. The creation and its two-line comment also sit between storing dataSource and calling LoadSettings, so the constructor mixes detail with steps.

For the text I want a private property, EditedMessage, whose getter returns the buffer text and whose setter assigns it. A pair of get and set methods would do the same job, but a property keeps the call sites as assignments, which is how they read today. I considered hiding ReplaceXmlLine inside the setter too, and decided against it: Clear would then pass its empty string through that call, and the comment in Save deliberately says that the conversion belongs to loading. The property therefore stays a plain pass-through, and the conversion remains visible in LoadSettings.

For the warning, a local variable in a small AddWarning method is enough. Keeping the field and only moving the code would leave the misleading part in place. Once the widget is added, boxWarning holds it as a child, so the page does not need its own reference for it to stay on screen. The comment saying that the widget is built in code moves with the creation, since that is still where a reader will wonder about it.

Order matters in the constructor. The warning has to be added after builder.Autoconnect(this), because boxWarning is filled in by the builder, and today it is also created after BuilderHelper.Translate(this). I keep both: AddWarning runs where the inline code runs now, after dataSource is stored and before LoadSettings. The resource text is the same one, so the box receives the same content in the same position.

Concrete values show that behaviour holds. If the buffer contains "Maintenance at noon" when Save runs, the present line puts exactly that string on clone.SystemMessage, and reading it through EditedMessage yields the same string. If the user presses Clear on that text, the buffer becomes the empty string both now and afterwards, and the stored message is still untouched until Save runs. On load, whatever ReplaceXmlLine returns for the stored message is what reaches the buffer in both versions, including whatever it does with a missing message, because the setter neither checks nor alters its value.

LoadSettings no longer needs its settings local, since it is used for one expression only. Save keeps its clone variable, because the clone is both modified and passed on to DataSourceManager. OnClear must keep its name and signature: it is probably wired up by name from the UI definition through Autoconnect, so renaming it could break the button without a compile error. The public constructor stays as it is as well, and the settings window, which creates the page with just a data source, needs no change.

A test, if the GTK setup allows one, should pin down that a new page shows the stored message after ReplaceXmlLine, that boxWarning gains one child carrying the resource text, that Save writes the buffer text unchanged, and that Clear leaves the stored message alone. Otherwise opening the page, clearing it and saving by hand covers the same paths.

@@ -25,7 +25,20 @@
 #pragma warning restore 649
 
         private readonly BaseConnectionDataSource dataSource;
-        private readonly InfoTextView infoTextViewWarning;
+
+        // The message as it stands in the text view. Loading, saving and clearing all go through
+        // here; the text is passed on unchanged in both directions.
+        private string EditedMessage
+        {
+            get
+            {
+                return this.txtSystemMessage.Buffer.Text;
+            }
+            set
+            {
+                this.txtSystemMessage.Buffer.Text = value;
+            }
+        }
 
         public SystemMessageDataSourceSettingsView(BaseConnectionDataSource dataSource) : this(dataSource, BuilderHelper.CreateBuilder()) { }
 
@@ -36,11 +49,7 @@
 
             this.dataSource = dataSource;
 
-            // The warning widget is created here rather than in the UI definition and is placed in
-            // boxWarning, with its text taken from the resources.
-            this.infoTextViewWarning = new InfoTextView { Text = UIResources.lblTheMessageWillDisplayOnEveryOpenOfTheDataSourceAndWhenTheMessageHasChanged };
-            boxWarning.Add(this.infoTextViewWarning);
-
+            AddWarning();
             LoadSettings();
         }
 
@@ -49,22 +58,32 @@
             var clone = this.dataSource.GetDataSourceSettings().Clone();
             // The buffer is saved as typed. Loading passes the stored text through ReplaceXmlLine,
             // but nothing reverses that step here.
-            clone.SystemMessage = this.txtSystemMessage.Buffer.Text;
+            clone.SystemMessage = this.EditedMessage;
             DataSourceManager.SaveDataSourceSettings(this.dataSource, clone);
             return true;
         }
 
+        private void AddWarning()
+        {
+            // The warning widget is created here rather than in the UI definition and is placed in
+            // boxWarning, with its text taken from the resources.
+            var warning = new InfoTextView
+            {
+                Text = UIResources.lblTheMessageWillDisplayOnEveryOpenOfTheDataSourceAndWhenTheMessageHasChanged
+            };
+
+            this.boxWarning.Add(warning);
+        }
+
         private void LoadSettings()
         {
-            var settings = this.dataSource.GetDataSourceSettings();
-
-            this.txtSystemMessage.Buffer.Text = settings.SystemMessage.ReplaceXmlLine();
+            this.EditedMessage = this.dataSource.GetDataSourceSettings().SystemMessage.ReplaceXmlLine();
         }
 
         private void OnClear(object sender, EventArgs args)
         {
             // Clearing only empties the buffer; the stored message changes only when Save runs.
-            this.txtSystemMessage.Buffer.Text = string.Empty;
+            this.EditedMessage = string.Empty;
         }
     }
 }
